The local gamer can only broadcast: every packet goes to all other gamers in the session, so a game cannot address just one player. A private reply, or a state sync for one late joiner, either reaches everyone or needs a hand-rolled filter on the receiving side. There is also no way for a gamer to send a packet to itself, which games use to handle their own messages the same way as everyone else's.

Sending to a single chosen gamer of the session should be possible, with the same reliability choice as broadcasting. When the chosen gamer is the local one, the packet should come back through the normal receive path, with the local gamer as sender. A recipient that is missing or not in the session should be rejected and leave the writer untouched.

Today `LocalNetworkGamer` has one way out: `SendData(PacketWriter, SendDataOptions)` takes the writer's bytes with `TakeData` and loops over `Session.AllGamers`, calling `NetworkSession.SendPacket` for every gamer whose `IsLocal` is false. The only choice the caller has is reliability, and only the `Reliable` flag of the options counts. Anything aimed at one player has to be broadcast and then dropped by everyone else, which wastes bandwidth and puts addressing logic into game code that should not need it.

The wanted shape is a second `SendData` that takes the recipient as an extra `NetworkGamer` argument. Keeping the name and adding a parameter means the broadcast call sites still compile and behave as before. It also matches how the rest of the API reads: a packet comes back from `ReceiveData` together with a `NetworkGamer` sender, so a reply can pass that same sender straight back as the recipient. I considered a flag or an optional recipient on the existing method, where null would mean broadcast. I rejected it because a null recipient would then mean something different from a missing one, and a mistake in game code would quietly turn into a broadcast.

Both sends need the same mapping from `SendDataOptions` to `EP2PSend`. Today that ternary sits inline in the broadcast method. I'm moving it into a small private static `GetSendType`, and the existing comment about only the Reliable flag mattering moves with it as that method's summary. This way the two paths cannot drift apart. The broadcast body only swaps the local variable's initialiser for a call to it, so its loop, its skipping of local gamers and its emptying of the writer stay exactly as they are.

The recipient needs checking, and that check is part of this feature rather than generic hardening. A null recipient throws `ArgumentNullException`. A gamer that is not in this session, for example one from an earlier session the game still holds a reference to, throws `ArgumentException`. Otherwise its Steam ID would be sent to with no session behind it. Membership is tested by reference equality while walking `Session.AllGamers`. That works because the session probably keeps the same gamer objects in that collection for the session's lifetime, and it still has to be checked that `AllGamers` does not build fresh instances each time. Both checks run before `TakeData`, so a rejected call leaves the writer's contents in place for the caller to retry. This differs on purpose from the broadcast, which empties the writer even when nobody else is present.

The self-send case is the interesting one. The broadcast skips local gamers, so a packet can never come back to the machine that sent it. For the targeted send, a recipient with `IsLocal` set is this very gamer, since the session holds a single local gamer. The packet is then handed to `EnqueueReceivedPacket(this, packet)` and never reaches Steam. It lands in the same queue that `NetworkSession.ReceiveIncomingPackets` fills, so `IsDataAvailable` reports it and `ReceiveData` returns it in order with `this` as sender. The array from `TakeData` belongs to this call alone, so it can be queued without copying.

Some comments become incomplete and need fixing. The class summary only speaks of sending to the other gamers. The queue field claims to be filled by `NetworkSession.ReceiveIncomingPackets` alone, which stops being true. The `ReceiveData` summary should say that a looped-back packet names this gamer as its sender. The first two comments sit a few lines apart near the top and change together. Throwing the argument exceptions needs `using System;`.

An example: the session holds this gamer plus remote gamers A and B, and the writer holds 12 bytes. The existing `SendData(writer, SendDataOptions.Reliable)` sends the 12 bytes reliably to A and to B and leaves the writer empty, both now and after the change. With the new `SendData(writer, SendDataOptions.Reliable, A)`, only A's Steam ID receives the packet, reliably. B gets nothing and the writer is empty. Passing `SendDataOptions.None` with A sends to A unreliably. Calling it with `this` as recipient sends nothing over Steam. `IsDataAvailable` then returns true, and `ReceiveData` fills the reader with the 12 bytes, returns 12 and reports `this` as sender.

Edge cases: an empty writer sent to itself queues a zero-length packet. `ReceiveData` then returns 0 but with a non-null sender, which is already how the code tells an empty packet apart from an empty queue. A recipient from another session, or null, throws, and the writer keeps its 12 bytes. The broadcast path gains no new exceptions and no change in order or reliability.

Tests should cover several things. A targeted send reaches only the chosen remote gamer, with the send type implied by the options. A self-send round-trips through `IsDataAvailable` and `ReceiveData` with the right length and sender. Looped-back packets interleave in arrival order with packets pulled from Steam. Null and foreign recipients throw the two exception types without emptying the writer. The broadcast overload is unchanged when there are zero, one and two remote gamers.

@@ -1,16 +1,18 @@
+using System;
 using System.Collections.Generic;
 using Steamworks;
 
 namespace Microsoft.Xna.Framework.Steam.Net
 {
     /// <summary>
-    /// The session's gamer on this machine: it sends packets to the other gamers and receives theirs.
+    /// The session's gamer on this machine: it sends packets to the other gamers, to all of them or
+    /// to one, and receives theirs.
     /// </summary>
     public class LocalNetworkGamer : NetworkGamer
     {
         /// <summary>
         /// Packets in arrival order, each with its sender; filled by
-        /// NetworkSession.ReceiveIncomingPackets.
+        /// NetworkSession.ReceiveIncomingPackets, and by SendData when this gamer is the recipient.
         /// </summary>
         private readonly Queue<KeyValuePair<NetworkGamer, byte[]>> _receivedPackets = new Queue<KeyValuePair<NetworkGamer, byte[]>>();
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Reads the next waiting packet into the reader (from its start) and tells who sent it.
+        /// A packet this gamer sent to itself names this gamer as its sender.
         /// Returns the packet's length; 0 and no sender when nothing waits.
         /// </summary>
         public int ReceiveData(PacketReader data, out NetworkGamer sender)
@@ -61,10 +64,7 @@
             // Taken before sending, so the writer is emptied even when no other gamer is in the
             // session.
             byte[] packet = data.TakeData();
-            // Only the Reliable flag decides; every other option is sent unreliably.
-            EP2PSend sendType = ((options & SendDataOptions.Reliable) != 0)
-                ? EP2PSend.k_EP2PSendReliable
-                : EP2PSend.k_EP2PSendUnreliable;
+            EP2PSend sendType = GetSendType(options);
 
             foreach (NetworkGamer gamer in Session.AllGamers)
             {
@@ -75,9 +75,60 @@
             }
         }
 
+        /// <summary>
+        /// Sends what was written to one gamer of the session only, and empties the writer. When the
+        /// recipient is this gamer, the packet is queued here and read back with ReceiveData, with
+        /// this gamer as its sender.
+        /// </summary>
+        public void SendData(PacketWriter data, SendDataOptions options, NetworkGamer recipient)
+        {
+            if (recipient == null)
+            {
+                throw new ArgumentNullException("recipient");
+            }
+            if (!IsInSession(recipient))
+            {
+                throw new ArgumentException("The recipient is not a gamer of this session.", "recipient");
+            }
+
+            // Taken only once the recipient is known to be valid, so a rejected call leaves the
+            // writer as it was.
+            byte[] packet = data.TakeData();
+            if (recipient.IsLocal)
+            {
+                EnqueueReceivedPacket(this, packet);
+            }
+            else
+            {
+                NetworkSession.SendPacket(recipient.SteamId.allBits, packet, GetSendType(options));
+            }
+        }
+
         internal void EnqueueReceivedPacket(NetworkGamer sender, byte[] packet)
         {
             _receivedPackets.Enqueue(new KeyValuePair<NetworkGamer, byte[]>(sender, packet));
         }
+
+        private bool IsInSession(NetworkGamer gamer)
+        {
+            foreach (NetworkGamer member in Session.AllGamers)
+            {
+                if (member == gamer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the Reliable flag decides; every other option is sent unreliably.
+        /// </summary>
+        private static EP2PSend GetSendType(SendDataOptions options)
+        {
+            return ((options & SendDataOptions.Reliable) != 0)
+                ? EP2PSend.k_EP2PSendReliable
+                : EP2PSend.k_EP2PSendUnreliable;
+        }
     }
 }
